Convert in EnumToBoolFormatter fails when the converter parameter is given as an enum member's name, such as "Delay_on", even though the bound value is an enum. It also fails for a plain Int32 device value when the target type is an enum. Both should give the right checked state, so options can be declared by name. Numeric parameters must keep their present results.

Convert has two paths, and both stumble on ordinary input. With an enum target it passes value and parameter to System.Convert.ChangeType. That call returns a boxed enum that already has the target type, but it does not turn an Int32 or a string into an enum; it throws InvalidCastException. With any other target it passes both to System.Convert.ToInt32. That suits numbers, numeric text and boxed enums, but a member name is not a number, so it ends in a FormatException. A check box state is normally a bool or nullable bool, so the second path is probably the one used most in practice.

Take a bound value of uh_Enum.Delay_on, with Delay_on equal to 1 as the comments assume, the parameter "Delay_on", a bool target and IsReversed off. At present cvtValue becomes 1 and the parameter conversion then throws. With the new lines the text is not an integer and the value is an enum, so the name resolves through the value's own type to 1 and the result is true. For the enum target, a value of Int32 1 with the same parameter throws in ChangeType today; afterwards both sides become Delay_on and compare equal.

For the enum path I use the class's existing ToEnumValue helper, which I take to parse text and map numbers onto the enum type. For the other path I considered choosing the enum branch whenever the value is an enum. That would push every parameter through enum conversion, and a null parameter, which ToInt32 reads as 0, would probably start to fail. Keeping the integer comparison and resolving only non-numeric text is narrower: "1" is still read as the integer 1, and non-string parameters still go to ToInt32.

Some limits remain. If the bound value is a plain Int32 and the target is not an enum, nothing tells the converter which enum a name belongs to, so "Delay_on" still throws a FormatException there. I would rather keep that failure than guess. A misspelled name against an enum value still fails too, but the exception now comes from enum parsing instead of integer parsing. A null value with an enum target also keeps failing, though probably with a different exception type than the InvalidCastException from ChangeType. The comment on the integer path says the parameter must be convertible to Int32, which stops being the whole truth, so it has to mention names as well.

Tests should pin a matching and a non-matching name against an enum value with a bool target, each with IsReversed on and off, since the inversion follows the comparison and must apply to names too. They should also cover Int32 1 with an enum target, the numeric parameter "1", and a null parameter against an enum value of 0, which must still match. One last case should confirm that a name paired with a plain Int32 value and a bool target still throws.

@@ -34,12 +34,13 @@
             if (typeName.IsEnum)
             {
                 // Get enum value
-                var cvtValue = System.Convert.ChangeType(value, typeName);
+                // The device delivers an Int32, which ChangeType cannot turn into an enum
+                var cvtValue = ToEnumValue(value, typeName);
 
                 // Enumerator process
                 // Grab the parameter target-enumerator value
                 // example: uh_Enum.Delay_on; assume that the Delay_on value equals '1'
-                var parameterValue = System.Convert.ChangeType(parameter, typeName);
+                var parameterValue = ToEnumValue(parameter, typeName);
 
                 // Get output state
                 bool bIsValueEqual = object.Equals(cvtValue, parameterValue);
@@ -67,7 +68,17 @@
 
                 // Grab the parameter target-enumerator value
                 // example: uh_Enum.Delay_on; assume that the Delay_on-value equals '1'
-                int parameterValue = System.Convert.ToInt32(parameter);
+                // The parameter may also be the member name as text ("Delay_on"). A name can only
+                // be resolved through the enum type of the bound value.
+                int parameterValue;
+                var parameterText = parameter as string;
+                if (!int.TryParse(parameterText, out parameterValue))
+                {
+                    if (parameterText != null && value is Enum)
+                        parameterValue = System.Convert.ToInt32(ToEnumValue(parameterText, value.GetType()));
+                    else
+                        parameterValue = System.Convert.ToInt32(parameter);
+                }
 
                 // Get output state
                 bool bIsValueEqual = cvtValue == parameterValue;
@@ -77,7 +88,8 @@
                 if (IsReversed)
                     bIsValueEqual = !bIsValueEqual;
 
-                // The int path needs value and parameter convertible to Int32; a null value
+                // The int path needs a value convertible to Int32, and a parameter that is either
+                // convertible too or names a member of the value's enum type; a null value
                 // converts to 0 and so matches a parameter of 0.
                 if (bIsValueEqual)
                     // YES = user checks the box
